When two treatments on the polar bear finish close together, their treatment-chart animations run at the same moment. For example, the hammer chart and the syrup chart can overlap. Each one slides the same chart in and out on its own timer and fades its own text sprite, so texts show on top of each other. The chart can also slide away while a text is still meant to be read. Each treatment's chart should play on its own, in the order the treatments finished, with the same timing as today. The closing part of the injection sequence should still come after its chart.

Four coroutines end a treatment by presenting the treatment chart: resestDrag for the syrup, hidedummyNail for the nails, hammerTextShow for the ice, and postInjectionPlacement for the injection. All four contain the same block. It calls iTween.MoveTo to bring treatmentChart to (0,0) over 0.5 s, sets the treatment's text sprite to alpha 1, waits 1 s, plays the hand animation, waits 1.4 s, sends the chart to x = 7, waits 0.8 s, and sets the text back to alpha 0. Only the text name differs: coughSyrup, nailRemoverText, hammerText or injectonText.

Nothing coordinates these blocks. They all drive the same treatmentChart object and the same hand animator, and each runs on its own clock from the moment its treatment completes. Treatments here complete whenever the player drops a tool in the right box. Hammering and the syrup spoon can easily finish within a second or two of each other, and so can an injection and a nail.

Here is a concrete case with today's code. Say the ice animation completes at t = 0, so hammerTextShow starts the hammer chart then. Say the syrup request reaches its chart block at t = 1.5, because resestDrag first waits 0.5 s. The hammer chart is already in at (0,0), and hammerText is visible. At 1.5 the syrup block moves the chart to (0,0) again and shows coughSyrup, so both texts are on the chart together. At 2.4 the hammer block sends the chart out to x = 7 while coughSyrup is still supposed to be showing. At 2.5 the hand plays a second time over an empty screen. At 3.2 hammerText is hidden, the syrup block sends the already-gone chart out again at 3.9, and coughSyrup is hidden at 4.7. The player gets about 0.9 s of the syrup text, shared with the hammer text. Two MoveTo tweens on the same object at once probably also make the elastic easing jump.

What I want is for chart presentations to form a line. A request that arrives while another chart is showing waits until that chart has gone out and its text is faded. Then it runs the same 0.5 / 1 / 1.4 / 0.8 s sequence as today. Under that rule, the same example plays the hammer chart from 0 to 3.2 untouched. The syrup chart then starts at about 3.2, so coughSyrup is shown alone, goes out at about 5.6 and is hidden at about 6.4.

The code already points at the shape of the solution. The block is copied four times, so the obvious first step is one coroutine that takes the text sprite's name and runs the sequence. Every caller then starts it. Once the sequence lives in one place, the waiting can live in one place too. Putting a wait into each of the four copies would be the other route, and it would leave four copies of the timing that could drift apart.

For the waiting itself, a single busy flag that coroutines poll is the simplest idea. It has a weakness. When a chart finishes, every waiting coroutine resumes on the next frame, and whichever one Unity resumes first wins. That order is not necessarily the order the requests arrived, so a text could jump the line. I will use a ticket pair instead. Each request takes the next ticket number when it starts, before any waiting. It yields a frame at a time until the serving counter equals its ticket. When it finishes it advances the serving counter. Coroutines all run on the main thread, so taking a ticket needs no locking. Exactly one waiter can match the serving number, so there are never two charts at once, and the order is arrival order.

The new showTreatmentChart coroutine looks up treatmentChart and the named text sprite once its turn comes. It then runs the existing sequence with the existing values: x 0 / y 0, time 0.5 and easeInOutElastic on the way in, and x 7f / y 0 on the way out. The text colours stay at Color(1,1,1,1) and Color(1,1,1,0), and the hand animator is still found by name. The serving counter advances only after the final 0.8 s wait, when the text is already transparent. The next chart therefore begins from x = 7 exactly as a lone chart does today.

The callers keep their guards: bsyrup in resestDrag, nailDone in hidedummyNail, bhammerbear in hammerTextShow, and binjection in postInjectionPlacement. Inside each guard the copied block becomes a single `yield return StartCoroutine(showTreatmentChart(...))`. I keep the Debug.Log("heloowwwss") in resestDrag, since that output has nothing to do with the chart. For resestDrag, hidedummyNail and hammerTextShow the chart is the last thing they do, so yielding on it simply ends them when it ends.

postInjectionPlacement is the one caller with work after its chart: stars, the smiling face, the happy sound, the tool moving to (-1.392107, -3.530243), and then the crying face after 1.5 s. Today that tail starts right after the chart block's 3.2 s of waits. Because the caller yields on the nested coroutine, the tail still starts right after the chart finishes. If nothing is queued ahead, the timing is the same as now. If the injection chart had to wait behind another treatment's chart, the tail waits as well. That keeps the face change tied to the end of the injection text rather than to a fixed clock. I will say this in that coroutine's summary.

The comments have to follow the code. resestDrag's summary spells out the whole timing, and hammerTextShow's says it uses the same timing as resestDrag. Both would become wrong or point at the wrong place. The full timing description moves to the new coroutine's summary, and the callers' summaries say they request the chart and may wait their turn. The comment in postInjectionPlacement saying binjection is already true, so the chart block always runs, stays accurate.

There are some edge cases. The nail chart is gated on nailDone, which Update sets in the frame the sixth nail is grabbed. If the fifth nail's one-second hidedummyNail timer is still running at that point, both the fifth and the sixth pluck will probably request the nail chart. Today those two requests would overlap on the same chart. With the line they play one after the other, which is at least readable.

A failure inside a sequence now matters more than before. If a text name were missing, the lookup would throw, the coroutine would die without advancing the serving counter, and every later chart would wait forever. The four names passed are the ones the old blocks already found, and they are the same names initializeAllObject fades to zero. A misspelling would already break today's code, so the risk is not new, only wider. Loading another level resets both counters, because the component is created fresh.

The injection text keeps its existing spelling, injectonText, because that is the name of the scene object. Nothing outside this class starts these coroutines. Level 5 only constructs the class through the treatment host, so no caller has to change.

A test, or a careful run in the editor, should pin down four things. First, a lone treatment still shows its chart with the 0.5 / 1 / 1.4 / 0.8 s rhythm and its own text only. Second, two treatments completed about a second apart show their texts one after the other, in completion order, with no two texts visible at once. Third, the injection's closing face change still comes 1.5 s after its tool move, and that move comes after its chart. Fourth, finishing several treatments in quick succession still reaches the well-done pop-up, since the completion check in Update never waits on the charts.

@@ -43,6 +43,12 @@
 	bool bnail4 = false;
 	bool bnail5 = false;
 	bool bnail6 = false;
+	/// <summary>
+	/// Chart requests take a ticket in the order they arrive, and each sequence waits until its
+	/// ticket is being served, so the treatment texts are shown one at a time and in order.
+	/// </summary>
+	int chartTicketNext = 0;
+	int chartTicketServing = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -339,10 +345,9 @@
 		StartCoroutine(hidedummyNail());
 	}
 	/// <summary>
-	/// Waits 0.5 s and then gives obj a fresh Drag. When bsyrup is true, it plays the chart
-	/// sequence: chart to (0,0) over 0.5 s with coughSyrup shown, the hand animation after 1 s, the
-	/// chart out to x = 7 after another 1.4 s, and the text hidden after another 0.8 s, about 3.7 s
-	/// in all.
+	/// Waits 0.5 s and then gives obj a fresh Drag. When bsyrup is true, it asks for the chart
+	/// sequence with coughSyrup, which plays through showTreatmentChart once any earlier chart
+	/// has finished.
 	/// </summary>
 	IEnumerator resestDrag(GameObject obj){
 		yield return new WaitForSeconds(0.5f);
@@ -350,14 +355,7 @@
 		//-----Text animation ---
 		if(GameManager.Instance.bsyrup ){
 			Debug.Log("heloowwwss");
-			iTween.MoveTo(GameObject.Find("treatmentChart"), iTween.Hash("x",0,"y",0, "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
-			GameObject.Find("coughSyrup").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-			yield return new WaitForSeconds(1f);
-			GameObject.Find("hand").GetComponent<tk2dSpriteAnimator>().Play();
-			yield return new WaitForSeconds(1.4f);
-			iTween.MoveTo(GameObject.Find("treatmentChart"), iTween.Hash("x",7f,"y",0, "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
-			yield return new WaitForSeconds(0.8f);
-			GameObject.Find("coughSyrup").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+			yield return StartCoroutine(showTreatmentChart("coughSyrup"));
 		}
 	}
 	/// <summary>
@@ -369,14 +367,7 @@
 		dummyNail.SetActive(false);
 		//-------Text animation ---
 		if(GameManager.Instance.nailDone){
-			iTween.MoveTo(GameObject.Find("treatmentChart"), iTween.Hash("x",0,"y",0, "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
-			GameObject.Find("nailRemoverText").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-			yield return new WaitForSeconds(1f);
-			GameObject.Find("hand").GetComponent<tk2dSpriteAnimator>().Play();
-			yield return new WaitForSeconds(1.4f);
-			iTween.MoveTo(GameObject.Find("treatmentChart"), iTween.Hash("x",7f,"y",0, "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
-			yield return new WaitForSeconds(0.8f);
-			GameObject.Find("nailRemoverText").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+			yield return StartCoroutine(showTreatmentChart("nailRemoverText"));
 		}
 	}
 	
@@ -397,20 +388,13 @@
 		StartCoroutine(hammerTextShow());
 	}
 	/// <summary>
-	/// Uses the same chart timing as resestDrag: in over 0.5 s, hand after 1 s, out after 1.4 s,
-	/// text hidden 0.8 s later.
+	/// Asks for the chart sequence with hammerText. It waits its turn behind any chart that is
+	/// already showing, then uses the same timing as every other treatment text.
 	/// </summary>
 	IEnumerator hammerTextShow(){
 		//---------------text animation---------------
 		if(GameManager.Instance.bhammerbear ){
-			iTween.MoveTo(GameObject.Find("treatmentChart"), iTween.Hash("x",0,"y",0, "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
-			GameObject.Find("hammerText").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-			yield return new WaitForSeconds(1f);
-			GameObject.Find("hand").GetComponent<tk2dSpriteAnimator>().Play();
-			yield return new WaitForSeconds(1.4f);
-			iTween.MoveTo(GameObject.Find("treatmentChart"), iTween.Hash("x",7f,"y",0, "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
-			yield return new WaitForSeconds(0.8f);
-			GameObject.Find("hammerText").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+			yield return StartCoroutine(showTreatmentChart("hammerText"));
 		}
 	}
 	
@@ -460,9 +444,37 @@
 		texts.SetActive(false);
 	}
 	/// <summary>
+	/// Plays the chart sequence for one treatment text: chart to (0,0) over 0.5 s with the text
+	/// shown, the hand animation after 1 s, the chart out to x = 7 after another 1.4 s, and the
+	/// text hidden after another 0.8 s, about 3.7 s in all. Each request takes a ticket when it
+	/// arrives and waits until that ticket is served, so treatments that finish close together
+	/// show their texts one after the other, in the order they finished, instead of sharing
+	/// the same chart at once.
+	/// </summary>
+	IEnumerator showTreatmentChart(string textName){
+		int ticket = chartTicketNext;
+		chartTicketNext++;
+		while(ticket != chartTicketServing){
+			yield return null;
+		}
+		GameObject chart = GameObject.Find("treatmentChart");
+		tk2dSprite text = GameObject.Find(textName).GetComponent<tk2dSprite>();
+		iTween.MoveTo(chart, iTween.Hash("x",0,"y",0, "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
+		text.color=new Color(1,1,1,1);
+		yield return new WaitForSeconds(1f);
+		GameObject.Find("hand").GetComponent<tk2dSpriteAnimator>().Play();
+		yield return new WaitForSeconds(1.4f);
+		iTween.MoveTo(chart, iTween.Hash("x",7f,"y",0, "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
+		yield return new WaitForSeconds(0.8f);
+		text.color=new Color(1,1,1,0);
+		// The chart is out and the text hidden, so the next waiting request may start.
+		chartTicketServing++;
+	}
+	/// <summary>
 	/// Timeline: after 0.5 s, injectionbak moves over 4 s and vacine moves and scales over 5 s.
 	/// After 3 more seconds the tool comes back and headInjury is hidden, and the chart sequence
-	/// follows.
+	/// follows. The closing stars, face change and tool move wait until that chart has finished,
+	/// including any wait behind an earlier chart.
 	/// </summary>
 	IEnumerator postInjectionPlacement(){
 		yield return new WaitForSeconds(0.5f);
@@ -477,14 +489,7 @@
 		GameManager.Instance.binjection =true;
 		//-----text  animation ------
 		if(GameManager.Instance.binjection ){
-			iTween.MoveTo(GameObject.Find("treatmentChart"), iTween.Hash("x",0,"y",0, "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
-			GameObject.Find("injectonText").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-			yield return new WaitForSeconds(1f);
-			GameObject.Find("hand").GetComponent<tk2dSpriteAnimator>().Play();
-			yield return new WaitForSeconds(1.4f);
-			iTween.MoveTo(GameObject.Find("treatmentChart"), iTween.Hash("x",7f,"y",0, "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
-			yield return new WaitForSeconds(0.8f);
-			GameObject.Find("injectonText").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+			yield return StartCoroutine(showTreatmentChart("injectonText"));
 		}
 		
 		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
